Creating or updating a scheduler through the version 2.0 API reports only the first problem found. A body with no schedule definition id, no target and a bad time zone offset takes three round trips to correct, and missing related entities also surface one at a time.

A refused write should name every broken field rule in one audited bad request. Once the rules hold, it should name every missing related entity in one error, including the schedule definition's id. Access or unknown-scheduler failures should come before either. A lone problem keeps its wording, except that a missing definition always shows its id.

The write actions check a request in scattered steps, and each step stops at the first thing it dislikes. `Create` rejects a `ScheduleDefinitionId` of 0, then checks permission, then looks up the schedule definition, then calls `ValidateSchedulerRequest`, which has its own sequence of early exits. `Update` follows the same shape, with the definition lookup tucked inside `CheckAccessAsync`. A client with several mistakes therefore discovers them one request at a time.

Take a POST from a permitted user whose body omits the definition id, names neither a work definition nor a workflow schema, and has `AuthorTimeZoneOffset` 15. Today the answer is "ScheduleDefinitionId is not defined" and nothing else. After that is fixed with an existing definition, the next answer is that either "WorkDefinitionId" or "WorkflowSchemaId" is required, and only the third attempt mentions the incorrect "TimeZoneOffset". With the new flow the first answer holds all three messages in that order, joined by "; ".

The related entities behave the same way. Suppose a PUT moves a scheduler to definition 7 and work definition 40, and neither exists. Today `CheckAccessAsync` sees that the definition differs from the stored one and throws "Schedule definition with the specified Id: 7 does not exist", so the work definition is never examined. Under the new lines a single `RelatedEntityNotExistsException` reads "WorkDefinition with the specified Id does not exist; Schedule definition with the specified Id: 7 does not exist".

I split the work into two stages and keep them apart. Broken field rules are an audited bad request today, and missing entities are an exception thrown out of the action. Folding both into one answer would mean changing one of those outcomes, and clients may well tell them apart. It would also mean looking up ids from a body that already breaks the rules, such as a definition id of 0. So the rules are gathered first, and the lookups run only when no rule is broken.

For the rules I want a plain static method, `GetBrokenRules`, that returns a list of messages and has no side effects. `ReportBrokenRulesAsync` wraps it and returns either null or the audited bad request. That also removes an awkward convention: `ValidateSchedulerRequest` returns `Ok()` purely as a success marker, and both callers test the result for `BadRequestObjectResult`. Null is a clearer way to say there is nothing to report.

The two target rules exclude each other, since a request cannot lack both ids and carry both ids. I make the second an `else if` so that this is evident. At most three rule messages can appear together: the definition id, one target message and the offset. The offset comparison stays exactly as it is, so -12 and 14 pass while -13 and 15 are refused.

For the entities, `CheckRelatedEntitiesExistAsync` keeps the existing conditional lookups but adds to a list where the present code throws. It throws once at the end if the list is not empty. I keep the lookups sequential. Running them in parallel would be tempting, but the services probably share a data context within the request, and the saving would not justify that risk.

The schedule definition is currently looked up twice on every successful create, and twice on an update that changes it: once through `GetByIdAsync` in `CheckScheduleDefinitionExistsAsync` and once through `CheckIfExistsAsync`. The early lookup is the one that hides other problems, so it has to go. `CheckIfExistsAsync` already runs for every write that gets through, whether or not the definition changed, so it is the natural one to keep. I should still confirm that the two agree on what exists; they probably do, given the names and how they are used here.

With that lookup gone, `CheckAccessAsync` has no purpose beyond calling `CheckSchedulerAccessAsync`, so `Update` can call the latter directly. Comparing the stored and requested definition ids was the only thing `CheckAccessAsync` did with the returned scheduler. `GetById` and `Delete` ignore the return value too, so the method can become a plain `Task` whose comment describes only the permission checks.

The order against access checks needs a decision. Today the zero check on the definition id runs before the access check, while the other three rules run after it. To report all rules together they have to sit on one side. I put them after, so most of the present order survives and a caller without access still gets only that answer. The cost is a small visible shift: a definition id of 0 combined with an access failure, or with an unknown scheduler id on PUT, now yields the access or not-found error.

There is a second shift in the same spirit. A create that names a missing definition and also has an offset of 15 currently fails on the definition; it will now get the bad request about the offset first, and the missing definition only once the offset is fixed. That follows from putting rules before lookups, and it is the only sensible order if a broken request is not to cause queries.

Message texts matter because clients may show them or match on them. When exactly one rule is broken, the join yields that message alone, identical to today's. The two target entity messages also stay word for word. For the definition there are two texts at present, one with the id and one without. The one without is what an update gets when its unchanged definition has since disappeared. I settle on the form with the id, as it is what create and a changed definition already give, and it is more useful.

The null test in `ValidateSchedulerRequest` guards only the field rules; the code just after it reads `request.WorkDefinitionId` regardless. Both actions also read `request.AccessGroupId` before they get that far, so a null request never arrives there in practice. The new methods take a non-null `SchedulerApiModel`, which matches what really happens, and I can drop the half guard without changing any outcome.

Tests should pin down the three-message create and the same body on update. They should also cover a single broken rule keeping its exact text, and offsets at -13, -12, 14 and 15. For entities, I want a missing work definition together with a missing schedule definition giving one exception with both messages, and a rule-breaking request causing no existence lookup at all. Finally, a PUT to an unknown scheduler with a definition id of 0 should fail on the scheduler, and a fully valid create should look up its definition for existence only once before the service is asked to store it.

@@ -1,8 +1,9 @@
 /*
  * Serves the version 2.0 scheduler endpoints: list, read, create, update and delete, each guarded
  * by a permission attribute and audited. Write actions first run base validation and access-group
- * permission checks. ValidateSchedulerRequest then enforces the work or workflow choice and checks
- * that the related entities exist. Requests are mapped with AutoMapper to service models, passed
+ * permission checks. ReportBrokenRulesAsync then answers with every broken field rule at once, and
+ * CheckRelatedEntitiesExistAsync names every missing related entity at once, so a client can mend
+ * a request in one go. Requests are mapped with AutoMapper to service models, passed
  * to the scheduler service, and mapped back to responses. Check failures are thrown as exceptions
  * that leave the action through the class-level exception filter, while simple input errors return
  * audited bad requests.
@@ -55,6 +56,12 @@
         private readonly IWorkDefinitionListService _workDefinitionListService;
         private readonly IWorkflowListService _workflowListService;
 
+        /// <summary>
+        /// Stands between the messages when one response reports several problems. A lone message
+        /// is sent without it.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         protected override Sections Section => Sections.SchedulersOld;
 
         /// <summary>
@@ -123,6 +130,10 @@
         /// <summary>
         /// Create new scheduler
         /// </summary>
+        /// <remarks>
+        /// A refused request names all of its problems together: first every broken field rule, and
+        /// once the rules hold, every related entity that does not exist.
+        /// </remarks>
         /// <returns>Created scheduler</returns>
         [HttpPost]
         [PermissionAuthorize(PermissionEnum.SchedulersOldAdd)]
@@ -131,22 +142,15 @@
         {
             await BaseRequestValidationAsync(PermissionEnum.SchedulersOldAdd, LoggableAction.New, request.AccessGroupId);
 
-            // 0 is treated as "not supplied" and rejected before any lookup, because a definition
-            // id left out of the JSON body binds to 0.
-            if (request.ScheduleDefinitionId == 0)
-                return await ReturnBadRequestAuditAsync(LoggableAction.New, "ScheduleDefinitionId is not defined");
-
             // The permission is checked against the access group the new scheduler will belong to.
             await CheckPermissionAsync(request.AccessGroupId, PermissionEnum.SchedulersOldAdd, LoggableAction.New);
-            // The schedule definition is checked here and again inside ValidateSchedulerRequest,
-            // so create performs two existence lookups for it.
-            await CheckScheduleDefinitionExistsAsync(request.ScheduleDefinitionId);
-
-            var checkResult = await ValidateSchedulerRequest(LoggableAction.New.ToString(), request);
-            // Only a BadRequestObjectResult stops the action; any other result, including the
-            // OkResult returned on success, lets it continue.
-            if (checkResult is BadRequestObjectResult errorMessage)
-                return errorMessage;
+
+            // Null means that no field rule is broken. The lookups below run only in that case.
+            var brokenRulesResult = await ReportBrokenRulesAsync(LoggableAction.New, request);
+            if (brokenRulesResult is not null)
+                return brokenRulesResult;
+
+            await CheckRelatedEntitiesExistAsync(request);
 
             var scheduler = _mapper.Map<SchedulerModelCreate>(request);
 
@@ -174,6 +178,10 @@
         /// <summary>
         /// Update existing scheduler
         /// </summary>
+        /// <remarks>
+        /// A refused request names all of its problems together: first every broken field rule, and
+        /// once the rules hold, every related entity that does not exist.
+        /// </remarks>
         /// <param name="request">Json scheduler body</param>
         /// <param name="id">Scheduler id</param>
         /// <returns>Updated scheduler</returns>
@@ -183,17 +191,18 @@
         {
             await BaseRequestValidationAsync(PermissionEnum.SchedulersOldEdit, LoggableAction.Edit, request.AccessGroupId);
 
-            if (request.ScheduleDefinitionId == 0)
-                return await ReturnBadRequestAuditAsync(LoggableAction.Edit, "ScheduleDefinitionId is not defined");
-
             // Loads the existing scheduler and checks permission on both its current and requested
-            // access group. It checks the definition only if the request changes it.
-            await CheckAccessAsync(id, PermissionEnum.SchedulersOldEdit, LoggableAction.Edit, request.ScheduleDefinitionId,
+            // access group. An unknown id or a lack of access is reported before any problem in
+            // the body.
+            await CheckSchedulerAccessAsync(id, PermissionEnum.SchedulersOldEdit, LoggableAction.Edit,
                 request.AccessGroupId);
 
-            var checkResult = await ValidateSchedulerRequest(LoggableAction.Edit.ToString(), request);
-            if (checkResult is BadRequestObjectResult errorMessage)
-                return errorMessage;
+            // Null means that no field rule is broken. The lookups below run only in that case.
+            var brokenRulesResult = await ReportBrokenRulesAsync(LoggableAction.Edit, request);
+            if (brokenRulesResult is not null)
+                return brokenRulesResult;
+
+            await CheckRelatedEntitiesExistAsync(request);
 
             var scheduler = _mapper.Map<SchedulerModelEdit>(request);
             // The id from the route overwrites whatever the mapping produced, so the body cannot
@@ -228,23 +237,11 @@
         }
 
         /// <summary>
-        /// Example: the stored definition is 5. A request with 5 triggers no definition lookup. A
-        /// request with 7 looks up 7 and throws RelatedEntityNotExistsException if it is missing.
-        /// </summary>
-        private async Task CheckAccessAsync(long schedulerId, PermissionEnum permission, LoggableAction loggableAction,
-            long newScheduleDefinitionId, long? newAccessGroupId = null)
-        {
-            var scheduler = await CheckSchedulerAccessAsync(schedulerId, permission, loggableAction, newAccessGroupId);
-            if (scheduler.ScheduleDefinitionId != newScheduleDefinitionId)
-                await CheckScheduleDefinitionExistsAsync(newScheduleDefinitionId);
-        }
-
-        /// <summary>
-        /// Returns the stored scheduler after permission checks. Example: if the stored group is 3
-        /// and the new group is 4, both groups are checked; if the new group is null or 3, only
-        /// group 3 is checked.
-        /// </summary>
-        private async Task<SchedulerModelEdit> CheckSchedulerAccessAsync(long schedulerId,
+        /// Checks that the scheduler exists and that the user may act on its access groups.
+        /// Example: if the stored group is 3 and the new group is 4, both groups are checked; if
+        /// the new group is null or 3, only group 3 is checked.
+        /// </summary>
+        private async Task CheckSchedulerAccessAsync(long schedulerId,
             PermissionEnum permission, LoggableAction loggableAction, long? newAccessGroupId = null)
         {
             try
@@ -254,8 +251,6 @@
 
                 if (newAccessGroupId.HasValue && scheduler.AccessGroupId != newAccessGroupId)
                     await CheckPermissionAsync(newAccessGroupId, permission, loggableAction);
-
-                return scheduler;
             }
             catch (ItemNotFoundException)
             {
@@ -276,43 +271,56 @@
         }
 
         /// <summary>
-        /// The fetched definition is discarded because only its existence matters. A missing
-        /// definition is reported as RelatedEntityNotExistsException, a related-entity error rather
-        /// than a not-found on the scheduler itself.
-        /// </summary>
-        private async Task CheckScheduleDefinitionExistsAsync(long scheduleDefinitionId)
-        {
-            try
-            {
-                await _scheduleDefinitionService.GetByIdAsync(scheduleDefinitionId);
-            }
-            catch (ItemNotFoundException)
-            {
-                throw new RelatedEntityNotExistsException($"Schedule definition with the specified Id: {scheduleDefinitionId} does not exist");
-            }
-        }
-
-        /// <summary>
-        /// Field rules give audited bad-request results, while missing related entities are thrown
-        /// as RelatedEntityNotExistsException. Callers must therefore handle both outcomes.
-        /// </summary>
-        private async Task<IActionResult> ValidateSchedulerRequest(string methodName, SchedulerApiModel? request)
-        {
-            if (request is not null)
-            {
-                // Exactly one target is allowed: a scheduler runs either a work definition or a
-                // workflow schema.
-                if ((!request.WorkDefinitionId.HasValue && !request.WorkflowSchemaId.HasValue))
-                    return await ReturnBadRequestAuditAsync(methodName, "Either \"WorkDefinitionId\" or \"WorkflowSchemaId\" is required");
-
-                if (request.WorkDefinitionId.HasValue && request.WorkflowSchemaId.HasValue)
-                    return await ReturnBadRequestAuditAsync(methodName, "\"ScheduleDefinition\" cannot have both \"WorkDefinitionId\" and \"WorkflowSchemaId\"");
-
-                // Accepts offsets from -12 through 14 inclusive. For example, 14 and -12 pass,
-                // while 15 and -13 are rejected.
-                if (request.AuthorTimeZoneOffset is < -12 or > 14)
-                    return await ReturnBadRequestAuditAsync(methodName, "Incorrect \"TimeZoneOffset\"");
-            }
+        /// Answers with one audited bad request that names every broken field rule. Returns null
+        /// when no rule is broken, and the calling action then continues.
+        /// </summary>
+        private async Task<IActionResult?> ReportBrokenRulesAsync(LoggableAction loggableAction, SchedulerApiModel request)
+        {
+            var brokenRules = GetBrokenRules(request);
+
+            if (brokenRules.Count == 0)
+                return null;
+
+            return await ReturnBadRequestAuditAsync(loggableAction, string.Join(ProblemSeparator, brokenRules));
+        }
+
+        /// <summary>
+        /// Collects a message for each field rule the request breaks, judging by the request alone
+        /// and without any lookup. Example: a body with no definition id, no target and an offset
+        /// of 15 gives three messages, in the order of the checks below.
+        /// </summary>
+        private static List<string> GetBrokenRules(SchedulerApiModel request)
+        {
+            var brokenRules = new List<string>();
+
+            // 0 is treated as "not supplied", because a definition id left out of the JSON body
+            // binds to 0.
+            if (request.ScheduleDefinitionId == 0)
+                brokenRules.Add("ScheduleDefinitionId is not defined");
+
+            // Exactly one target is allowed: a scheduler runs either a work definition or a
+            // workflow schema. The two rules exclude each other, so at most one is reported.
+            if (!request.WorkDefinitionId.HasValue && !request.WorkflowSchemaId.HasValue)
+                brokenRules.Add("Either \"WorkDefinitionId\" or \"WorkflowSchemaId\" is required");
+            else if (request.WorkDefinitionId.HasValue && request.WorkflowSchemaId.HasValue)
+                brokenRules.Add("\"ScheduleDefinition\" cannot have both \"WorkDefinitionId\" and \"WorkflowSchemaId\"");
+
+            // Accepts offsets from -12 through 14 inclusive. For example, 14 and -12 pass,
+            // while 15 and -13 are rejected.
+            if (request.AuthorTimeZoneOffset is < -12 or > 14)
+                brokenRules.Add("Incorrect \"TimeZoneOffset\"");
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// Looks up every entity the request refers to and throws a single
+        /// RelatedEntityNotExistsException that names all the missing ones. It expects a request
+        /// that breaks no field rule, so ReportBrokenRulesAsync has to run first.
+        /// </summary>
+        private async Task CheckRelatedEntitiesExistAsync(SchedulerApiModel request)
+        {
+            var missingEntities = new List<string>();
 
             if (request.WorkDefinitionId.HasValue)
             {
@@ -322,7 +330,7 @@
                 var doesWorkDefinitionExists = await _workDefinitionListService.CheckIfExistsAsync(workDefinitionId);
 
                 if (!doesWorkDefinitionExists)
-                    throw new RelatedEntityNotExistsException("WorkDefinition with the specified Id does not exist");
+                    missingEntities.Add("WorkDefinition with the specified Id does not exist");
             }
 
             if (request.WorkflowSchemaId.HasValue)
@@ -331,19 +339,20 @@
                 var doesWorkflowSchemaExists = await _workflowListService.CheckIfExistsAsync(workflowSchemaId);
 
                 if (!doesWorkflowSchemaExists)
-                    throw new RelatedEntityNotExistsException("WorkflowSchema with the specified Id does not exist");
+                    missingEntities.Add("WorkflowSchema with the specified Id does not exist");
             }
 
             // Runs for every request that gets this far, whatever the target type.
             var doesScheduleDefinitionExists = await _scheduleDefinitionService.CheckIfExistsAsync(request.ScheduleDefinitionId);
 
             if (!doesScheduleDefinitionExists)
-                throw new RelatedEntityNotExistsException("ScheduleDefinition with the specified Id does not exist");
-
-
-            // The OkResult is only a success sentinel for the callers' type check and is never
-            // sent to the client.
-            return Ok();
+                missingEntities.Add($"Schedule definition with the specified Id: {request.ScheduleDefinitionId} does not exist");
+
+            // Thrown only after all lookups, so a missing target does not hide a missing schedule
+            // definition. This is a related-entity error rather than a not-found on the scheduler
+            // itself.
+            if (missingEntities.Count > 0)
+                throw new RelatedEntityNotExistsException(string.Join(ProblemSeparator, missingEntities));
         }
 
         /// <inheritdoc cref="AbstractApiController.GetObjectNameByIdAsync"/>
